Name labels show through solid geometry. Whether a name appears depends on how far the target is from the player camera, so a player standing behind a wall is given away by the text floating over the wall. The label already carries a layer mask for visibility, yet the range test ignores it.

We want a per-label option that blanks the name while scenery on those layers blocks the view of it. Names should not flicker when a target passes a thin post, and a target's own colliders must not hide its name. Labels that leave the option alone must behave as today.

CanSee decides whether a name may be drawn, and the decision in range is a single test: the distance num must be at most nameRange and at least minRange, which is 1.5. When that holds, canSee becomes true. The distance is taken with both heights flattened to zero, and nothing about the space between camera and target enters into it. A wall, a hill or a closed door makes no difference.

The public canSeeLayerMask field suggests that a sight check was meant to exist, because a layer mask with that name has little other use. The range test does not consult it, so setting it in the inspector does nothing for a name behind a wall. The natural feature is to give that field its job, and not to introduce a second mask beside it.

I do not want the mask alone to switch the behaviour on. Prefabs or scenes probably have some value stored in it already, harmless until now, and treating a non-empty mask as a request would change those labels silently. A separate boolean, hideBehindObstacles, is false by default, and with it false the assignment in CanSee short-circuits to true exactly as it does now. No ray is cast in that case either.

The check belongs in CanSee and not in LateUpdate. OnEnable schedules the repeating call with an interval of 0.1 seconds, so the physics query runs about ten times a second per label and not every frame. Placing it inside the range condition also means that distant labels never pay for it. The isHidden test still comes after it, so a label that is deliberately hidden keeps its precedence over a clear view.

The line runs from the camera to the point where the name is drawn, which is the target position raised by height, 0.3 by default. LateUpdate projects that very point to the screen, so I want both places to use one helper, GetLabelPosition. If someone later changes where the label floats, the sight check follows, and the name cannot be judged by one point and drawn at another.

A plain Linecast is the shorter choice, but it reports only the nearest collider, or just a yes or no. If the nearest thing is a trigger zone or the target's own collider, that answer is wrong or incomplete, because a real wall may still stand further along the line. I use Physics.RaycastAll, limited to the length of the line, and look for any hit that counts as an obstacle. It allocates an array per query, which is acceptable at this rate and only for labels in range with the option on.

Two kinds of hit do not count. Triggers are zones and not walls, so they are skipped through the collider's isTrigger flag. The target's own colliders are skipped by hierarchy: a hit transform below the target, or one that the target itself sits under. The second direction matters when the target is a head or an anchor and the collider or rigidbody is on the body above it. A sibling limb with its own collider and no shared rigidbody is not recognised, so its layer has to stay out of the mask.

The local player's body is the other trap. With a camera behind the character, the line to another player can pass through the local character, and every name in that direction would vanish. This label holds no reference to the local player, and guessing one would tie it to code that has to be checked first. The mask is the right control, so the comment on canSeeLayerMask says to leave the local player's layer out, and also that an empty mask blocks nothing.

Flicker needs care, because a single ray is all or nothing. A target running behind a row of posts would lose and regain its name several times in a second. I therefore remember the time of the last clear check and let the name stay until obstacleDelay, 0.25 seconds by default, has passed since then. Recovery has no delay: the first clear check shows the name again.

A delay counted from the start of the blockage would have an ugly side effect. A target that comes into range already behind a wall would flash its name for a quarter of a second, giving away just what the option is meant to conceal. Counting from the last clear view avoids that. OnEnable sets lastClearTime to negative infinity, so the elapsed time is infinite, the comparison with the delay fails, and the name is blank from the first check. The same reset covers a label that is disabled and enabled again.

Take a camera at (0, 2, 0), a target at (6, 0, 8) and a nameRange of 20, with a wall halfway between. The flattened distance is 10, which lies between 1.5 and 20, so today canSee is true and the name floats over the wall. With the option on and the wall's layer in the mask, the line goes to (6, 0.3, 8), about 10.14 units long, and meets the wall. If the view was never clear, canSee is false. With the option off the result is true, as before.

For the timing, suppose the last clear check is at 10.0 seconds and the target then steps behind the wall. Checks at 10.1 and 10.2 see elapsed times of about 0.1 and 0.2, both under 0.25, so the name stays. The check at 10.3 sees 0.3 and blanks it. With obstacleDelay at zero, the strict comparison blanks the name on the first blocked check, which is what someone choosing zero would expect.

Tests should pin the default first: option off, wall in the mask, name still visible. With it on, they should cover a wall on a masked layer, a wall on an unmasked layer, a trigger in between, a collider on the target's parent, and that same collider with a wall behind it. Timing needs two cases, a target first met behind the wall and one that walks behind it. The comment at the top also has to mention the new condition, since it describes visibility as range alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI text label floating over a target object on screen. A visibility check sets whether
- * the target is in horizontal range of the player camera, and each late update either shows the
- * name at the target's projected screen position or blanks it. Once the target is gone or
+ * the target is in horizontal range of the player camera and, if hideBehindObstacles is on, not
+ * hidden behind a blocking collider. Each late update either shows the name at the target's
+ * projected screen position or blanks it. Once the target is gone or
  * inactive, the label destroys its own object, and on disable it unregisters itself from the label
  * and player lookups.
  */
@@ -17,8 +18,25 @@
 
 	public string targetName;
 
+	/// <summary>
+	/// Layers whose colliders can block the view when hideBehindObstacles is on. Leave out the
+	/// local player's layer, or the player's own body can hide names. An empty mask blocks
+	/// nothing.
+	/// </summary>
 	public LayerMask canSeeLayerMask;
 
+	/// <summary>
+	/// When on, the name is blanked while a collider in canSeeLayerMask stands between the camera
+	/// and the label. When off, names show through walls.
+	/// </summary>
+	public bool hideBehindObstacles;
+
+	/// <summary>
+	/// Seconds since the last clear view after which a blocked name is blanked. This keeps names
+	/// from flickering when the target passes a thin post.
+	/// </summary>
+	public float obstacleDelay = 0.25f;
+
 	public float height = 0.3f;
 
 	/// <summary>
@@ -35,6 +53,12 @@
 	private Camera playerCamera;
 
 	private float minRange = 1.5f;
+
+	/// <summary>
+	/// Time of the last check that found the view clear. Negative infinity means there was none
+	/// since the label was enabled.
+	/// </summary>
+	private float lastClearTime;
 
 	public FloatingNameLabel()
 	{
@@ -49,6 +73,7 @@
 	{
 		InvokeRepeating(HiddenStrings.Get(), 0f, 0.1f);
 		canSee = false;
+		lastClearTime = float.NegativeInfinity;
 		if (nameRange == -1f)
 		{
 			nameRange = (float)PlayerManager.nameRange;
@@ -78,13 +103,59 @@
 			float num = Vector3.Distance(new Vector3(target.transform.position.x, 0f, target.transform.position.z), new Vector3(cameraTransform.position.x, 0f, cameraTransform.transform.position.z));
 			if (num <= nameRange && num >= minRange)
 			{
-				canSee = true;
+				canSee = !hideBehindObstacles || HasClearView();
 			}
 		}
 		if (isHidden)
 		{
 			canSee = false;
 		}
+	}
+
+	/// <summary>
+	/// World position that the name floats at.
+	/// </summary>
+	private Vector3 GetLabelPosition()
+	{
+		return target.transform.position + new Vector3(0f, height, 0f);
+	}
+
+	/// <summary>
+	/// True while nothing blocks the line from the camera to the label, and until obstacleDelay
+	/// seconds have passed since it was last clear.
+	/// </summary>
+	private bool HasClearView()
+	{
+		if (!IsViewBlocked())
+		{
+			lastClearTime = Time.time;
+			return true;
+		}
+		// A target first met behind an obstacle gets no delay, because lastClearTime is then
+		// negative infinity.
+		return Time.time - lastClearTime < obstacleDelay;
+	}
+
+	private bool IsViewBlocked()
+	{
+		Vector3 origin = cameraTransform.position;
+		Vector3 toLabel = GetLabelPosition() - origin;
+		// All hits are needed, since a wall can stand behind a trigger or a collider of the target.
+		RaycastHit[] hits = Physics.RaycastAll(origin, toLabel, toLabel.magnitude, canSeeLayerMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (!hit.collider.isTrigger && !IsPartOfTarget(hit.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsPartOfTarget(Transform other)
+	{
+		// The target may be a child of the object that holds the collider, so look both ways.
+		return other.IsChildOf(target.transform) || target.transform.IsChildOf(other);
 	}
 
 	private void LateUpdate()
@@ -100,7 +171,7 @@
 				{
 					text.text = targetName;
 				}
-				transform.position = playerCamera.WorldToScreenPoint(target.transform.position + new Vector3(0f, height, 0f));
+				transform.position = playerCamera.WorldToScreenPoint(GetLabelPosition());
 			}
 			else if (text.text != string.Empty)
 			{
